The tree people list marks those who are new since the last session and can sort them to the top, but it cannot show only them. In a large tree the user still scrolls through everyone already considered in order to invite a few recent additions.

Let the dialog narrow the list to new people, off by default and independent of the living-only filter. While it is on, including someone's family should bring in only new relatives. The dialog should also be able to tell whether the tree has any new people, so the choice can be offered only when it is useful.

The notion of a new person already exists in the provider. The predicate behind the New sort key is true for an id that is in the living set and absent from the already shown ids, and the rows built for the list set IsAliveAndNew from the same two facts. What is missing is a way to use that rule for deciding who is in the list. Sorting moves the new people together, but everyone else remains below or above them.

The place where membership is decided is the end of the provider's Init. When LivingPersonsOnly is set, it takes a working copy of the living ids, removes the excluded ones and passes the remainder to SetFilteredIds. Otherwise it passes the excluded ids with FilterMode.Exclude, or null with the same mode when there is nothing to hide. So there are two modes, a whitelist and a blacklist, and neither of them consults the already shown ids.

A new-only list fits the whitelist mode naturally. Being new requires being in the living set, so the allowed ids are a subset of what the living-only mode allows. I therefore take the whitelist branch when either filter is on, and narrow the living ids by the new rule when the new-only filter is on. No third call pattern towards the sorted list is needed, and the blacklist branch stays as it is.

A concrete case helps. Say the living ids are 1, 2, 3 and 4, the ids already shown are 1 and 2, the exclude list holds 3, and person 9 is in the tree but not in the living set. Today the living-only mode passes 1, 2 and 4, and with that mode off everyone but 3 is listed, including 9. With the new filter on, the ids that count as new are 3 and 4, the exclusion takes 3 away, and only 4 is passed. The result is the same whether the living-only filter is on or off.

With the new filter off, the same input must give what it gives now. The living-only branch then starts from all four living ids, drops 3 and passes 1, 2 and 4. I replace the loop that tests and removes each excluded id with ExceptWith, which has the same effect on a set and ignores ids that are not there. The method still works on a fresh set, because the living ids are shared with the view model and must not be altered by a reload.

I considered filtering in the row-building code instead, by skipping people who are not new. That would be wrong for a virtualized list: the count and the indexes come from the sorted list, so skipped rows would leave pages short and positions out of step with searching and selection. Filtering by id before the collection is built keeps all of these in agreement.

I also considered making the new filter a refinement that only works while the living-only filter is on. That would force the dialog to keep two switches in step for no gain, since the new rule already implies the living set. Two independent switches, where the narrower one wins, are easier to explain and to bind.

Once the rule decides membership as well as order and the flag on a row, I want it stated once. A small method on the provider holds it, and the sort predicate, the row flag and the whitelist all use it. The row flag is set inside a check that the person is in the living set, so asking the full rule there returns what the shorter test returns now: for id 4 it is true, for id 1 it is false. The sort predicate evaluates the same two conditions in the same order.

Including a family needs attention too. The loop already skips relatives who are not in the living set while the living-only filter is on, so what gets included respects what the list is showing. If the new filter did not take part, a user looking only at new people could press the family command and pull in relatives they had chosen not to see. With the ids above, relatives 1 and 4 of a selected person would both be added today if neither is hidden or already included; with the new filter on, only 4 is added.

That check asks the provider, which exists only after a load. The method already depends on LivingPersons and _excludeList being set by a load, so this is no new kind of requirement, but its comment has to name the provider and the extra condition. Relatives are tested before the exclude list is consulted, and since every test simply skips the person, the order among them does not affect the result.

On the view model the filter is a plain bool property that reloads when its value really changes, and it starts as false, so a dialog that never touches it behaves as before. LoadPersons copies it into the provider next to the living-only setting, before Init runs. The flag is read inside Init at the same point as the living-only flag, after the sorted list has been refreshed or rebuilt, so the two cannot be taken from different moments.

The dialog also needs to know whether the filter has anything to offer. I expose a read-only property that is worked out during a load, once the provider is available. It looks at the tree as a whole and ignores exclusions on purpose: if the only new person has just been moved to the included list, the switch should not suddenly become unavailable while it is on. With the example ids it is true; if all four living ids had already been shown it would be false. Before the first load it is false, which suits a control that should wait for data.

An empty whitelist deserves a check. It is already possible in the living-only mode when every living person is excluded, but the new filter makes it far more likely, since a tree without recent additions yields no ids at all. I expect SetFilteredIds to treat an empty list as nobody, in contrast to the null that is passed with FilterMode.Exclude for everybody, but that still has to be confirmed against the sorted list. The code-behind only recognises its DataContext by this view model type, so it keeps working unchanged; a control bound to the new property probably has to be added to the dialog separately.

Tests should pin the example down: ids 1, 2 and 4 with living-only alone, id 4 with the new filter in both positions of the living-only switch, and everyone but 3 with both off. A second group should cover the family command, checking that an already shown relative is left out only while the new filter is on. I would add the case with no new people, where the list should be empty and the availability property false, and one where toggling the filter on and off leaves the shared living set at its original four ids.

@@ -132,6 +132,37 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the main list to the people flagged as new: living people whose ids were not
+        /// remembered from an earlier session. Every new person is also a living one, so while
+        /// this is on the list is the same whether ShowLivingPersonsOnly is set or not.
+        /// </summary>
+        public bool ShowNewPersonsOnly
+        {
+            get { return Get<bool>(); }
+            set
+            {
+                if (value != Get<bool>())
+                {
+                    Set(value);
+                    // The returned task is discarded here as well; IsBusy shows the progress.
+                    _ = LoadPersons(default);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tree has any new people, so the dialog can offer ShowNewPersonsOnly
+        /// only when it is useful. Worked out by LoadPersons and false before the first load.
+        /// Included and guest-list people count too, so moving the last new person to the included
+        /// list does not turn it off.
+        /// </summary>
+        public bool HasNewPersons
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
+        }
+
         public VirtualizingCollection<TreePersonViewModel> Persons
         {
             get => Get<VirtualizingCollection<TreePersonViewModel>>();
@@ -336,8 +367,9 @@
         
         /// <summary>
         /// Adds the selected person's extended family, skipping guest-list ids, people already
-        /// included, non-living people while the living filter is on, and ids the last load hid.
-        /// LivingPersons and _excludeList must already be set by a LoadPersons call.
+        /// included, non-living people while the living filter is on, people who are not new while
+        /// the new filter is on, and ids the last load hid. LivingPersons, _personProvider and
+        /// _excludeList must already be set by a LoadPersons call.
         /// </summary>
         private async void IncludeFamilyExecute()
         {
@@ -346,6 +378,8 @@
                 if (!IncludedPersons.Any(p => p.Person.ID == famMember.ID))
                 {
                     if (ShowLivingPersonsOnly && !LivingPersons.Contains(famMember.ID))
+                        continue;
+                    if (ShowNewPersonsOnly && !_personProvider.IsNew(famMember.ID))
                         continue;
                     if (_excludeList.Contains(famMember.ID))
                         continue;
@@ -446,6 +480,9 @@
                 // instead of rebuilt when the sort order has not changed.
                 _personProvider = _personProvider ?? new PersonProvider(_dataService, LivingPersons, _alreadyShownItems);
                 _personProvider.LivingPersonsOnly = ShowLivingPersonsOnly;
+                _personProvider.NewPersonsOnly = ShowNewPersonsOnly;
+                // Looks at the whole tree, before any exclusions are applied.
+                HasNewPersons = LivingPersons.Any(_personProvider.IsNew);
                 _personProvider.SearchQuery = SearchQuery;
                 _personProvider.SortingParams = _sortingParams;
                 var livingPersonsToExclude = new HashSet<long>();
@@ -643,9 +680,6 @@
             {
                 if (PersonManager == null)
                     return;
-                // A working copy, so that removing excluded ids below leaves the shared living set
-                // unchanged.
-                var livingPersonsHash = new HashSet<int>(_livingPersonsHash);
                 // With the same sort keys the existing list is only updated; a missing or disposed
                 // list is rebuilt, as is the list after any change of keys.
                 if (AreSortingParamsEqual(SortingParams, _currentSortingParams))
@@ -672,21 +706,11 @@
                     _sortedPersonList = await PersonManager.GetSortedBySortOrder(sortBuf);
                     _currentSortingParams = SortingParams.ToList();
                 }
-                // Living-only mode is a whitelist of living ids minus excluded ids; otherwise the
-                // excluded ids are used as a blacklist.
-                if (LivingPersonsOnly)
-                {
-                    if (excludeList?.Any() == true)
-                    {
-                        foreach (var personId in excludeList)
-                        {
-                            if (livingPersonsHash.Contains(personId))
-                            {
-                                livingPersonsHash.Remove(personId);
-                            }
-                        }
-                    }
-                    await _sortedPersonList.SetFilteredIds(livingPersonsHash.ToList());
+                // Living-only and new-only modes use a whitelist of ids minus excluded ids;
+                // otherwise the excluded ids are used as a blacklist.
+                if (LivingPersonsOnly || NewPersonsOnly)
+                {
+                    await _sortedPersonList.SetFilteredIds(GetAllowedIds(excludeList));
                 }
                 else
                 {
@@ -726,7 +750,7 @@
                     {
                         // The New key uses a predicate that is true only for living people who
                         // were not in the earlier session's list.
-                        res.Add((FtmPersonSortOrder.IfPassesFilter, isAsc, (Predicate<int>)(id => !_alreadyShownItems.Contains(id) && _livingPersonsHash.Contains(id))));
+                        res.Add((FtmPersonSortOrder.IfPassesFilter, isAsc, (Predicate<int>)IsNew));
                     }
                 }
 
@@ -734,7 +758,40 @@
             }
             public string SearchQuery { get; set; }
             public bool LivingPersonsOnly { get; set; }
+            /// <summary>
+            /// Stricter than LivingPersonsOnly, because only living people can be new; when both
+            /// are set this one decides.
+            /// </summary>
+            public bool NewPersonsOnly { get; set; }
             public IList<(string, bool)> SortingParams { get; set; }
+
+            /// <summary>
+            /// The single definition of a new person: living and not in the earlier session's
+            /// list. Sorting, filtering and the flag on each row all use it.
+            /// </summary>
+            public bool IsNew(int personId)
+            {
+                return !_alreadyShownItems.Contains(personId) && _livingPersonsHash.Contains(personId);
+            }
+
+            /// <summary>
+            /// Builds the whitelist for the living-only and new-only modes. Example: with living
+            /// ids 1, 2, 3, 4, already shown ids 1, 2 and excluded id 3, living-only gives 1, 2, 4
+            /// and new-only gives 4.
+            /// </summary>
+            private List<int> GetAllowedIds(IList<int> excludeList)
+            {
+                // Always a new set, so that removing excluded ids leaves the shared living set
+                // unchanged.
+                var allowedIds = NewPersonsOnly
+                    ? new HashSet<int>(_livingPersonsHash.Where(IsNew))
+                    : new HashSet<int>(_livingPersonsHash);
+                if (excludeList != null)
+                {
+                    allowedIds.ExceptWith(excludeList);
+                }
+                return allowedIds.ToList();
+            }
 
             public int FetchCount()
             {
@@ -770,7 +827,7 @@
                         if (_livingPersonsHash.Contains(person.ID))
                         {
                             ftmPerson.IsAlive = true;
-                            ftmPerson.IsAliveAndNew = !_alreadyShownItems.Contains(person.ID);
+                            ftmPerson.IsAliveAndNew = IsNew(person.ID);
                         }
                         list.Add(ftmPerson);
                     }
